The two tests that drive the structure manager window each spell out the same steps by hand: opening it from the menu, opening the detail form, filling in name and file, accepting, closing and waiting. Three tests also repeat the same two-line load of a saved XML file. A change in those dialogs would have to be made in several places, and the repeated clicks hide what each test really checks. Each of these steps should be written once and shared by the tests, with every existing check, input value and expected message kept as it is.

The structure manager is driven from two tests, and both begin with the same four statements: choose Gestionar Estructuras in the Estructuras menu, wait for FormGestionarEstructuras, press Nueva, wait for FormDetalleEstructura. Both then write textBoxNombre and textBoxFichero on the UI thread and press Aceptar, and both finish by pressing Cerrar on the manager and waiting for it to close. None of that is what the tests are about. One is about a component using a registered structure, the other about which entries are refused and what Modificar changes.

The cost shows up when the dialog changes. If a text box is renamed or the menu entry moves, the same correction has to be made in both tests, and the two copies already differ in layout: one fills the boxes in a block of several lines, the other squeezes both assignments into one long line inside a foreach. A reader has to compare them to see that they do the same thing. The class already has a place for shared steps, since Configurar fills a component form and Guardar presses the menu entry, so the manager steps belong beside those.

The XML loading is a smaller case of the same thing. Three tests create an empty XmlDocument, call Load on it and only then query it: the wizard test on its project file, the structure test on the reader's configuration file, and the manager test on its project file. The two-step construction says nothing about the test. One helper that takes a path and returns the loaded document lets each test name the file and go straight to its query.

I split the manager steps into four small helpers instead of one that does everything from opening to closing. The rejection test needs the detail form to stay open across two refused attempts, then cancels it, checks the registered names, and opens a second detail form from the same manager window. A single helper that opened, filled, accepted and closed would suit only the other test. So AbrirGestion opens the window, AbrirDetalle opens a detail form from it, EnviarDetalle fills in and presses Aceptar, and CerrarGestion closes and waits.

I also consider a helper that takes an action and wraps it between opening and closing the manager. It would tie the two ends together, but it would push the whole rejection scenario, assertions included, one level deeper inside a lambda. Separate calls read in the order the user would perform them, which is how the rest of these tests are written.

The delicate part is the second detail form. Today the Modificar step waits for a form that is not the cancelled detalle, because otherwise the wait could pick up the old form. I keep that by giving AbrirDetalle an optional earlier form and waiting with f != anterior. When the Modificar step passes detalle, the condition is exactly the present one, so the protection against taking the cancelled form is not weakened.

When nothing is passed, anterior is null and the condition f != null holds for any form that is found. The present Nueva steps call Esperar without a filter, which probably accepts the first form of the requested type. For an open detail form, then, the wait should end with the same form as before. This is the one spot where the call differs in shape from the present one, so it is the one I would check first if a Nueva step started to time out.

EnviarDetalle presses Aceptar and returns without waiting for the form to close. That matters for the refused attempts. With the pair "clientes" and d + "/otra.xml", the present lines write both boxes, press Aceptar and then read a message that must contain "ya se encuentra en uso". Under the new lines the two boxes get the same two values, the same button is pressed, and the assertion on ResponderMensaje runs straight afterwards. A helper that waited for closure would be wrong here, since the form is still open and its message is unanswered.

The second pair behaves the same way: "otra" with d + "/falta.xml" must produce "Error al abrir la estructura". I leave the foreach and its tuples as they stand, because the three values side by side are the clearest statement of the cases. Only the body becomes shorter, and its last line is still the check on the message.

In the accepted case the structure test passes "clientes" and the path of the file it has just created. Today it writes those values, presses Aceptar, presses Cerrar on the manager and waits for the manager to close. The new calls do the same four things in the same order. The local detalle variable is no longer needed there, because the detail form is used only once and can go directly from AbrirDetalle into EnviarDetalle.

I deliberately do not use EnviarDetalle for Modificar. That step changes only textBoxFichero and relies on the name already in the form staying "clientes", which is part of what the test proves. Writing the name again would hide a form that opened with the name box empty. It also finishes with Aceptar(modificar) and not with a press of the button through Pulsar, and I keep that call as it is.

The XML helper changes neither the files that are read nor the moment they are read. In the structure test, for instance, the path still comes from leer.Tipo.FicheroConfiguracion through EnHilo, and the query for estructura_salida still runs against the loaded document. In the manager test the project is still loaded after Guardar, so the query for the entry named 'clientes' sees the saved file and must still give d + "/otra.xml". A file that is missing or is not valid XML still makes Load throw and the test fail.

CargarXml can be static because it uses only the framework. I leave the four dialog helpers as instance methods: AbrirGestion needs principal, and the others call Pulsar, which may come from the base class and so may not be reachable from a static method. Keeping all four alike costs nothing. The comment at the top of the file already names the shared helpers, so it gains a sentence about these.

No new test is needed, because the existing ones pin down the behaviour that matters: both refusal messages, the list holding only "clientes" after the refusals, the file replaced without renaming, and the wizard's configuration paths in order. All of those assertions keep their expected values. What is worth confirming is that both manager tests still pass in full, since between them they use every new helper, including AbrirDetalle with and without an earlier form.

@@ -5,7 +5,9 @@
  * which creates an empty project with a linked read/write pair. `Estructura`, `Configurar` and
  * `Enlazar` fill that project in, and `Guardar` and `Reabrir` round-trip it. Model and control
  * state is read and changed inside `EnHilo`, and dialogs opened by a click are answered afterwards
- * with `ResponderFichero`, `ResponderMensaje` or `ResponderCarpeta`.
+ * with `ResponderFichero`, `ResponderMensaje` or `ResponderCarpeta`. The structure manager is
+ * driven with `AbrirGestion`, `AbrirDetalle`, `EnviarDetalle` and `CerrarGestion`, and saved XML
+ * files are queried through `CargarXml`.
  */
 using System;
 using System.IO;
@@ -234,8 +236,7 @@
             FormProyecto p = Esperar<FormProyecto>(f => f.Text == "asistente");
             string[] ficheros = EnHilo(() => p.Proy.Componentes.obtenerListaControles().Select(c => c.Tipo.FicheroConfiguracion).ToArray());
             Assert.Equal(8, ficheros.Distinct().Count());
-            XmlDocument prj = new XmlDocument();
-            prj.Load(d + "/asistente/asistente.prj");
+            XmlDocument prj = CargarXml(d + "/asistente/asistente.prj");
             // The `configuracion` elements in the `.prj` must match the component list, in the
             // same order.
             Assert.Equal(ficheros, prj.SelectNodes("//componente/configuracion").Cast<XmlNode>().Select(n => n.InnerText));
@@ -300,26 +301,16 @@
             ResponderFichero(fichero);
             Esperar(() => File.Exists(fichero), "la estructura");
 
-            Interfaz.Menu(principal, "Estructuras", "Gestionar Estructuras");
-            FormGestionarEstructuras gestion = Esperar<FormGestionarEstructuras>();
-            Pulsar(gestion, "Nueva");
-            FormDetalleEstructura detalle = Esperar<FormDetalleEstructura>();
-            EnHilo(() =>
-            {
-                Campo<TextBox>(detalle, "textBoxNombre").Text = "clientes";
-                Campo<TextBox>(detalle, "textBoxFichero").Text = fichero;
-            });
+            FormGestionarEstructuras gestion = AbrirGestion();
             // Registers the name "clientes" for the file, which `Configurar` later selects in the
             // combo.
-            Pulsar(detalle, "Aceptar");
-            Pulsar(gestion, "Cerrar");
-            EsperarCierre(gestion);
+            EnviarDetalle(AbrirDetalle(gestion, "Nueva"), "clientes", fichero);
+            CerrarGestion(gestion);
 
             ControlBase leer = Insertar(p, "Estandarización", "Leer", "Delimitado");
             Configurar(leer, d + "/entrada.txt", d + "/fijo.txt");
             Guardar();
-            XmlDocument cfg = new XmlDocument();
-            cfg.Load(EnHilo(() => leer.Tipo.FicheroConfiguracion));
+            XmlDocument cfg = CargarXml(EnHilo(() => leer.Tipo.FicheroConfiguracion));
             // The reader's `estructura_salida` holds the registered file path.
             Assert.Equal(fichero, cfg.SelectSingleNode("/LeerDatos/configuracion/estructura_salida").InnerText);
             Assert.Contains("<fichero>" + fichero + "</fichero>", File.ReadAllText(d + "/estructuras/estructuras.prj"));
@@ -337,16 +328,13 @@
             FormProyecto p = Nuevo("gestion", "Proyecto Vacío");
             Estructura(p);
             Estructura("otra", "c", 5);
-            Interfaz.Menu(principal, "Estructuras", "Gestionar Estructuras");
-            FormGestionarEstructuras gestion = Esperar<FormGestionarEstructuras>();
-            Pulsar(gestion, "Nueva");
-            FormDetalleEstructura detalle = Esperar<FormDetalleEstructura>();
+            FormGestionarEstructuras gestion = AbrirGestion();
+            FormDetalleEstructura detalle = AbrirDetalle(gestion, "Nueva");
             // Case 1 reuses "clientes", which is already registered by `Estructura(p)`. Case 2
             // points at `falta.xml`, which does not exist.
             foreach (var (nombre, fichero, mensaje) in new[] { ("clientes", d + "/otra.xml", "ya se encuentra en uso"), ("otra", d + "/falta.xml", "Error al abrir la estructura") })
             {
-                EnHilo(() => { Campo<TextBox>(detalle, "textBoxNombre").Text = nombre; Campo<TextBox>(detalle, "textBoxFichero").Text = fichero; });
-                Pulsar(detalle, "Aceptar");
+                EnviarDetalle(detalle, nombre, fichero);
                 Assert.Contains(mensaje, ResponderMensaje());
             }
             Pulsar(detalle, "Cancelar");
@@ -357,17 +345,15 @@
 
             // Selects the first row, "clientes", so that Modificar edits it.
             EnHilo(() => Campo<DataGridView>(gestion, "dataGridViewEstructuras").Rows[0].Selected = true);
-            Pulsar(gestion, "Modificar");
-            // The filter skips the cancelled `detalle` form and takes the newly opened one.
-            FormDetalleEstructura modificar = Esperar<FormDetalleEstructura>(f => f != detalle);
-            // Only the file changes, and the name stays "clientes".
+            // Passing `detalle` skips the cancelled form and takes the newly opened one.
+            FormDetalleEstructura modificar = AbrirDetalle(gestion, "Modificar", detalle);
+            // Only the file changes, and the name stays "clientes". `EnviarDetalle` is not used
+            // because it would write the name again.
             EnHilo(() => Campo<TextBox>(modificar, "textBoxFichero").Text = d + "/otra.xml");
             Aceptar(modificar);
-            Pulsar(gestion, "Cerrar");
-            EsperarCierre(gestion);
-            Guardar();
-            XmlDocument prj = new XmlDocument();
-            prj.Load(d + "/gestion/gestion.prj");
+            CerrarGestion(gestion);
+            Guardar();
+            XmlDocument prj = CargarXml(d + "/gestion/gestion.prj");
             // The entry named "clientes" must now hold the new file.
             Assert.Equal(d + "/otra.xml", prj.SelectSingleNode("//estructura[nombre='clientes']/fichero").InnerText);
         }
@@ -462,6 +448,48 @@
             Aceptar(f);
         }
 
+        /// <summary>Abre la ventana Estructuras ▸ Gestionar Estructuras.</summary>
+        FormGestionarEstructuras AbrirGestion()
+        {
+            Interfaz.Menu(principal, "Estructuras", "Gestionar Estructuras");
+            return Esperar<FormGestionarEstructuras>();
+        }
+
+        /// <summary>Pulsa Nueva o Modificar y devuelve el detalle que se abre, que no es el anterior.</summary>
+        FormDetalleEstructura AbrirDetalle(FormGestionarEstructuras gestion, string boton, FormDetalleEstructura anterior = null)
+        {
+            Pulsar(gestion, boton);
+            // Without an earlier form any detail form is accepted.
+            return Esperar<FormDetalleEstructura>(f => f != anterior);
+        }
+
+        /// <summary>Rellena el nombre y el fichero del detalle y pulsa Aceptar, sin esperar a que se cierre.</summary>
+        void EnviarDetalle(FormDetalleEstructura detalle, string nombre, string fichero)
+        {
+            EnHilo(() =>
+            {
+                Campo<TextBox>(detalle, "textBoxNombre").Text = nombre;
+                Campo<TextBox>(detalle, "textBoxFichero").Text = fichero;
+            });
+            // A rejected entry leaves the form open behind a message, which the caller answers.
+            Pulsar(detalle, "Aceptar");
+        }
+
+        /// <summary>Cierra la ventana de estructuras y espera a que desaparezca.</summary>
+        void CerrarGestion(FormGestionarEstructuras gestion)
+        {
+            Pulsar(gestion, "Cerrar");
+            EsperarCierre(gestion);
+        }
+
+        /// <summary>Carga un fichero XML guardado (proyecto o configuración) para consultarlo.</summary>
+        static XmlDocument CargarXml(string fichero)
+        {
+            XmlDocument documento = new XmlDocument();
+            documento.Load(fichero);
+            return documento;
+        }
+
         void Guardar()
         {
             Interfaz.Menu(principal, "Proyecto", "Guardar");
